A letter remembers only its latest KodOgnivo. Each newly applied code replaces the one before it, so the sequence a letter went through is lost, and a letter that never received a code looks the same as one that was given the type's default value. Callers should be able to ask a letter whether any code has been applied, whether a particular code ever was, and which codes it received, in order and including repeats. What callers read as the current code must not change, and nothing they get back may let them alter the letter's own record.

The state I care about here is KodOgnivo, the one thing on a letter that moves after construction. ApplyKodOgnivo assigns its argument to the property, whose private setter writes the backing field, and that is all it does. The comment above it says so plainly: the last value applied is the one kept. For a current value that is right, but it makes the letter forgetful about everything that led up to it.

Two questions cannot be answered from a letter today. The first is what codes it had before the present one. The second is subtler: whether it has a code at all. The field comment notes that it keeps its default value until ApplyKodOgnivo is called, so a reader who finds the default cannot tell an untouched letter from one that was handed exactly that value. Both gaps have the same cause, which is that only the result of the last call survives and the fact of the call does not.

So I want the letter to keep the calls themselves: a private list of codes, oldest first, appended to by ApplyKodOgnivo. That one record answers all the questions. An empty list means nothing was applied, a search tells whether a given code ever was, and the whole list is the history. A separate boolean flag would settle only the second question, and a single previous-code field would lose the sequence again on the third call, so neither is enough alone.

I leave the existing field and property exactly as they are instead of deriving the current code from the end of the list. A derived getter would need a special case for the empty list, and the present default already behaves correctly there. Keeping both costs one extra statement in ApplyKodOgnivo, which is the only place in this class that assigns the property, so the two cannot easily drift apart. The property still returns the last code applied, or the default before the first call.

Take a letter that receives code A and then code B. Under the present lines KodOgnivo reads B and there is no trace of A. Under the new lines KodOgnivo still reads B, the history holds A followed by B, and asking about A gives true. Now take two letters, one never touched and one given the type's default value. At present both read identically. Afterwards the first reports that nothing was applied and returns an empty history, while the second reports true and returns one entry, even though the KodOgnivo property is the same on both.

Repeats deserve a deliberate choice. If A is applied twice in a row, I record it twice. Collapsing equal neighbours would make the record shorter, but it would also hide that a second call happened, and it would make the history depend on how codes compare. The search for a particular code does depend on that comparison: List.Contains uses the type's default equality. If KodOgnivo is an enum, as it probably is, that means comparing values; if it turns out to be a class without its own equality, the search would match by reference, and that is worth checking.

The history is handed out as a copy. Returning the list itself, even typed as IReadOnlyList, would let a caller cast it back and change the letter's record. A read-only wrapper would stop that but would stay live, so a caller who walks the history and applies another code along the way would fail in the middle of the loop. An array made on each request avoids both problems. Its cost is proportional to the number of codes applied to one letter, which is probably tiny.

I make the new queries methods, not properties. The letter's data is exposed through public properties, and a mapper or serializer that walks public properties would otherwise start picking up new members. The mapper contract is constrained to PismoBase, so I would rather not widen the set of properties it might look at. Concrete letters such as Pismo5101 derive from the generic variant and inherit the methods without doing anything; the constructor's parameters stay the same, with the list created inside it, so their calls to it are unaffected.

Some comments have to move with the behaviour. The header currently calls KodOgnivo the only later state, which stops being true once a list grows beside it. The remark on ApplyKodOgnivo should say that the current code is overwritten while the sequence is retained. The remark that the code field is the only one not readonly stays accurate, because the list reference is fixed in the constructor and only its contents change.

Tests should pin a fresh letter reporting no code and an empty history, the default value counting as applied, and A then B giving B as current with both in order. They should also cover A applied twice leaving two entries, a code that was never applied giving false, and a history fetched before a later call staying at its old length.

@@ -1,10 +1,12 @@
 /*
  * Holds the parts every letter shares: sender, addressee, content, direction, its own id and an
  * optional related id. All of these are set once, in the constructor. The only later state is
- * KodOgnivo, which ApplyKodOgnivo sets. The generic subclass receives the same arguments and keeps
- * typed copies, so the same objects come back under their specific types.
+ * KodOgnivo and the record of the codes applied so far; ApplyKodOgnivo updates both together. The
+ * generic subclass receives the same arguments and keeps typed copies, so the same objects come
+ * back under their specific types.
  */
 using System;
+using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Ognivo.Abstractions.Data;
@@ -29,6 +31,11 @@
         /// ApplyKodOgnivo is called.
         /// </summary>
         private KodOgnivo _kodOgnivo;
+        /// <summary>
+        /// Every code passed to ApplyKodOgnivo, oldest first. It is empty until the first call, which
+        /// is what separates a letter without a code from one whose code equals the default value.
+        /// </summary>
+        private readonly List<KodOgnivo> _appliedKodyOgnivo;
 
         protected PismoBase(NadawcaPisma nadawcaPisma, AdresatPisma adresatPisma, TrescPismaBase trescPisma, EWysylaneOdbierane wysylaneOdbieraneType, Guid idPisma, Guid? idPismaPowiazanego = null)
         {
@@ -38,6 +45,7 @@
             _wysylaneOdbierane = wysylaneOdbieraneType;
             _idPisma = idPisma;
             _idPismaPowiazanego = idPismaPowiazanego;
+            _appliedKodyOgnivo = new List<KodOgnivo>();
         }
 
         public abstract ETypPismaOgnivo TypPisma { get; }
@@ -50,11 +58,41 @@
         public KodOgnivo KodOgnivo { get => _kodOgnivo; private set => _kodOgnivo = value; }
 
         /// <summary>
-        /// Each call overwrites the previous code, so the last value applied is the one kept.
+        /// Each call overwrites the current code, so KodOgnivo is always the last value applied.
+        /// The call is also recorded, even when it repeats the current code, so earlier codes stay
+        /// available through GetAppliedKodyOgnivo.
         /// </summary>
         public void ApplyKodOgnivo(KodOgnivo kodOgnivo)
         {
             KodOgnivo = kodOgnivo;
+            _appliedKodyOgnivo.Add(kodOgnivo);
+        }
+
+        /// <summary>
+        /// Tells whether any code has been applied. KodOgnivo alone cannot answer this, because its
+        /// default value may also be applied on purpose.
+        /// </summary>
+        public bool WasKodOgnivoApplied()
+        {
+            return _appliedKodyOgnivo.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given code was applied at any point, also when a later code has
+        /// replaced it since.
+        /// </summary>
+        public bool WasKodOgnivoApplied(KodOgnivo kodOgnivo)
+        {
+            return _appliedKodyOgnivo.Contains(kodOgnivo);
+        }
+
+        /// <summary>
+        /// Returns the applied codes, oldest first. The result is a copy: later calls to
+        /// ApplyKodOgnivo do not show up in it, and changing it does not affect the letter.
+        /// </summary>
+        public IReadOnlyList<KodOgnivo> GetAppliedKodyOgnivo()
+        {
+            return _appliedKodyOgnivo.ToArray();
         }
     }
 
